The gift popup can pay out more than once. Between a claim and the popup closing there is a one-second wait, and during it the buttons still work. Tapping the normal button again grants the gift value again. After a doubled reward, the double button can become pressable again once an ad is ready, so another ad pays double again. An ad that finishes after the normal button was used also pays. Each showing of the popup should grant exactly one gift, by one button, and then accept no further claims until it is shown again.

Today both reward paths grant gold and then close the popup later. OnNormalButtonClicked adds GameController.Instance.GiftValue to PlayerPrefsManager.Gold and calls UpdateGiftInfoAfterGet. It refreshes the displays and calls ShowPopupDisabledOtherPanel a second time, then schedules DelayHidePanel with Invoke after one second. OnUnityAdsFinished does the same with twice the value when the ad succeeds. Nothing records that the gift has been taken. Nothing switches off the buttons, and the popup stays active until the reverse fade ends.

The first way to claim twice is simple. With a GiftValue of 50, tapping the normal button twice inside that second adds 100 gold, not 50. UpdateGiftInfoAfterGet runs twice with the same giftShowServiceTime, and DelayHidePanel is scheduled twice. The comment in the normal handler notes that OnBackAlphaPlayFinished makes two HidePopupEnabledOtherPanel calls to match the PopupShow call plus the claim's own ShowPopupDisabledOtherPanel call. A second claim adds a third show call with no third hide, so the panel bookkeeping also drifts.

The second way is subtler. Right after a doubled reward, OnUnityAdsFinished calls Platform.Instance.OnUnityAdsStateChange with the current readiness. That report probably ends up in SetDoubleButtonState, and the ready branch there turns the double button green and enables its BoxCollider. If another ad is ready by then, the double button is pressable during the closing second. A tap plays another ad, and its success adds another 100 for a GiftValue of 50, so the total reaches 200 instead of 100.

The third way crosses the two buttons. OnDoubleButtonClicked stores the handler and starts the ad, but the ad result arrives later through a callback. If the normal button goes through before the ad takes the screen, the normal value is granted. When the ad then reports success, OnUnityAdsFinished grants the doubled value as well.

The fix needs one piece of state: whether the gift offered by the current showing has already been granted. I hold it in a private bool, isClaimed. PopupShow clears it, because each showing offers a new gift. Either path sets it at the moment it commits to paying out, before any gold changes. It is private and keeps every public name, so the wiring that assigns normalButton, doubleButton, doubleBackSprite and the tweens is untouched.

The code already suggests another approach: rely on colliders alone, as SetDoubleButtonState does for the grey button. Colliders are not enough. SetDoubleButtonState is public and is probably called from the ad-state report, and that report fires from inside the claim. A collider that I switch off can be switched back on by code outside this class. Colliders also do nothing for the ad callback, which needs no tap. So the flag is what guarantees a single payout, and the colliders only keep the buttons from taking taps that would be ignored anyway.

In OnNormalButtonClicked the check comes first. If isClaimed is set the handler returns, otherwise it calls a small helper, MarkClaimed, and goes on exactly as before. The order of the gold update, UpdateGiftInfoAfterGet, the display refreshes, the extra ShowPopupDisabledOtherPanel call and the Invoke is unchanged. Since that block now runs at most once per showing, the existing comment about two hide calls matching the show calls holds again.

OnDoubleButtonClicked returns early when the gift is already claimed, so no ad starts. That spares the player an ad that could not pay anything. It also keeps MyFlurry.UnityAdsDoubleTimeGift from logging a double-gift ad that was never offered.

OnUnityAdsFinished gets its own check before the isSuccess test, because the ad can end after the normal button has already paid. In that case it still calls Platform.Instance.OnUnityAdsStateChange with the current readiness, as both existing branches do, and then returns without granting gold. On success with nothing yet claimed, it calls MarkClaimed before computing goldValue, and the rest of the success branch runs in its original order. The failure branch is unchanged, and since a failed ad sets no flag, the popup stays open with both buttons usable, as the existing comment says.

MarkClaimed sets the flag, switches off the normal button's collider and switches off the double button's collider through doubleBackSprite, the same way SetDoubleButtonState does. For the normal button I look up its BoxCollider with GetComponent. The button is built by the same helper that gives the double button its collider, so it very probably has one, but I still check for null before touching it. The flag alone already blocks the payout, so a missing collider should not throw. I leave the sprites alone, so the player still sees which button was used while the popup fades out.

SetDoubleButtonState needs one adjustment. In the ready branch the collider is enabled only when isClaimed is false. The sprite still turns green, because the sprite reflects ad readiness and the collider reflects whether the button may be pressed. A caller of SetDoubleButtonState sees a difference only in the window between a claim and the next PopupShow. During that window a ready report no longer makes the button pressable, and at every other time the method behaves as before. The grey branch already disables the collider, so it needs no change.

PopupShow clears isClaimed and re-enables the normal button's collider right after base.PopupShow, before the fade and scale tweens start. It must come before the existing SetDoubleButtonState call at the end of PopupShow, so that a ready ad makes the double button pressable again on the new showing. Without the reset the popup would open once and never pay again. Without re-enabling the normal collider, the button switched off by MarkClaimed would stay dead on the next showing.

Once an ad is running, a second tap on the double button while the ad is pending stores the same handler again and, if an ad is ready, calls ShowUnityAds and MyFlurry.UnityAdsDoubleTimeGift again. A second result callback for the same showing is then absorbed by the flag.

A test should pin down several cases. Two normal clicks in one showing add GiftValue once and call UpdateGiftInfoAfterGet once. A successful ad after a normal click adds nothing more but still reports ad state. After a doubled reward, SetDoubleButtonState(true) leaves the collider disabled while the sprite name is "Accounts_Button_Green". A failed ad leaves both buttons enabled and nothing claimed. A fresh PopupShow after a claim makes both buttons pressable again, the double one only when an ad is ready. With GiftValue 50, the double path should end at exactly 100 added, however many ready reports arrive in the closing second.

@@ -23,6 +23,11 @@
     /// GameController.UpdateGiftInfoAfterGet.
     /// </summary>
     public long giftShowServiceTime;
+    /// <summary>
+    /// True once the gift offered by the current PopupShow has been granted, by either button.
+    /// Cleared again in PopupShow. While it is set, neither button and no ad result grants gold.
+    /// </summary>
+    private bool isClaimed;
 
     public override UIManager.UIType uiType
     {
@@ -59,6 +64,14 @@
     //普通按钮点击事件
     private void OnNormalButtonClicked(GameObject button)
     {
+        // A gift is granted only once per showing. Without this check a second tap during the
+        // one-second wait before DelayHidePanel would grant the gift value again.
+        if (isClaimed)
+        {
+            return;
+        }
+        MarkClaimed();
+
         // Adds the base gift value to stored gold before any display is refreshed, so the counter
         // animates toward the new total.
         PlayerPrefsManager.Gold += GameController.Instance.GiftValue;
@@ -96,6 +109,11 @@
     private void OnDoubleButtonClicked(GameObject button)
     {
         Debug.Log("dev--UI_Gift--OnDoubleButtonClicked");
+        // Once the gift has been granted there is nothing left to double, so no ad is started.
+        if (isClaimed)
+        {
+            return;
+        }
         // When no ad is ready nothing happens. SetDoubleButtonState has also disabled the button's
         // collider in that case.
         if (Platform.Instance.IsUnityAdsReady)
@@ -109,8 +127,17 @@
     //当广告播放结束（广告观看完毕／广告未观看完毕）回调，并实现相应逻辑
     private void OnUnityAdsFinished(bool isSuccess)
     {
+        // The ad can end after the gift was already granted (for example by the normal button
+        // before the ad took the screen). Only the ad state is reported then; no gold is added.
+        if (isClaimed)
+        {
+            Platform.Instance.OnUnityAdsStateChange(Platform.Instance.IsUnityAdsReady);
+            return;
+        }
         if (isSuccess)
         {
+            MarkClaimed();
+
             // Example: a GiftValue of 50 adds 100 gold, and the label shows that amount with a pop
             // tween.
             int goldValue = GameController.Instance.GiftValue * 2;
@@ -146,6 +173,11 @@
     {
         base.PopupShow(button);
 
+        // Each showing offers one new gift. The reset must come before SetDoubleButtonState below,
+        // so a ready ad makes the double button pressable again.
+        isClaimed = false;
+        SetNormalButtonEnabled(true);
+
         MonoSingleton<UIManager>.Instance.ShowPopupDisabledOtherPanel(uiType);
 		UnityVersionUtil.SetActiveRecursive(gameObject,true);
         backAlpha.PlayFowardFromBeginning();
@@ -162,7 +194,10 @@
         {
             doubleBackSprite.spriteName = "Accounts_Button_Green";
             // The BoxCollider is switched with the sprite, so the grey button cannot be pressed.
-            doubleBackSprite.GetComponent<BoxCollider>().enabled = true;
+            // After a claim it stays off even when an ad is ready: readiness is reported again
+            // right after the doubled reward and would otherwise make the button pressable while
+            // the popup waits to close.
+            doubleBackSprite.GetComponent<BoxCollider>().enabled = !isClaimed;
         }
         else
         {
@@ -209,6 +244,28 @@
         }
         goldTrans.localPosition = targetPos;
     }
+    /// <summary>
+    /// Records that the current gift has been granted and switches off both buttons, so that
+    /// nothing more can be claimed while the popup waits to close. The sprites are left as they are.
+    /// </summary>
+    private void MarkClaimed()
+    {
+        isClaimed = true;
+        SetNormalButtonEnabled(false);
+        doubleBackSprite.GetComponent<BoxCollider>().enabled = false;
+    }
+    /// <summary>
+    /// Switches the normal button's collider. isClaimed alone already blocks a second payout, so a
+    /// missing collider is simply skipped.
+    /// </summary>
+    private void SetNormalButtonEnabled(bool isEnabled)
+    {
+        BoxCollider normalCollider = normalButton.GetComponent<BoxCollider>();
+        if (normalCollider != null)
+        {
+            normalCollider.enabled = isEnabled;
+        }
+    }
     public void SetServiceTime(long time)
     {
         giftShowServiceTime = time;
